An EffectPlayer cannot be trusted to clean up after itself. If Play is called again while an earlier effect is pending or live, the runs mix: one effect disappears early, another lingers, and a delayed one can take the later call's path, position and span. A sticky effect survives destroyMe, and a model without a root object leaves an unplaced effect behind.

Each Play should keep its own arguments, even if the public fields change during the delay, and remove only its own effect. An effect that cannot be placed should go at once, still without calling the handler. destroyMe should clear everything, with nothing spawning or calling the handler afterwards.

The trouble comes from one object serving several runs with a single set of fields. Play writes path, pos, delay and span onto the component and starts MainProg, and MainProg keeps the spawned object in the single field go. With one Play at a time that works. With a second Play before the first finishes, both coroutines read and write the same fields, and nothing ties a run to the effect it spawned.

The clearest case is two immediate effects. Say effect A is played at time 0 with delay 0 and span 1, and effect B at time 0.5 with the same delay and span. At 0.5 the field go switches from A to B. At 1.0 the first run wakes and executes Destroy(go), which hits B after only half its span, then sets go to null. At 1.5 the second run destroys null. A is never destroyed by its own run and stays until something else takes it away. What I want is A gone at 1.0 and B gone at 1.5.

The delay has its own version of the same fault. Suppose X is played with delay 0.5 and span 0.3, and in the same frame Y with delay 0.2 and span 0.6. The first run waits its 0.5 seconds, but then reads path and finds Y, so X never appears and Y appears twice. It also reads Y's span of 0.6, and pos in the same way. With each run holding its own values, Y lives from 0.2 to 0.8 and X from 0.5 to 0.8.

For the arguments, the smallest remedy is to copy path, pos and span into locals at the top of MainProg. Unity runs a coroutine synchronously up to its first yield when StartCoroutine is called, so the copies are made before Play returns and no later Play can get in between. The delay needs no copy, because it is read and handed to WaitForSeconds in that same first stretch. MainProg keeps its public signature with no parameters, which matters if anything else starts it directly.

This does shift one thing a caller could notice. Today, writing the public path, pos or span field during the delay changes the pending effect. Afterwards such a write has no influence on a run already under way. I accept that, because a direct write and a second Play are indistinguishable from inside the coroutine, and the fields cannot both belong to one run and be open to change by the next.

Model, BoneName, Sticky, OffsetOnBone and EmitHandler are different, and I deliberately leave them alone. The header comment promises that they may be set before or during the delay, and callers probably do set some of them after calling Play. Copying them early would break that. The consequence is that two overlapping runs share whatever those properties hold when each delay ends, so two effects on different bones still want two players or careful timing.

For the spawned object, each run holds its own reference in a local and destroys that one. I keep go as a protected field pointing at the most recent spawn, since a subclass might read it, and clear it only when the effect being removed is the one it points to. In the A and B example, the first run ending at 1.0 therefore leaves go on B, and the second run clears it at 1.5.

I consider the alternative of letting a new Play cancel the previous one with StopCoroutine on co. It would keep a single go valid, but it would silently drop an effect the caller asked for, along with its handler. Nothing in the code suggests that Play means replace, and losing a handler could upset whatever is sequenced on it. Letting runs overlap cleanly is the less surprising reading.

Sticky effects expose a second way to leak. The comment beside the parenting line says that destroying the host also removes a live effect, but a sticky effect is immediately moved under the bone with SetParent. When destroyMe destroys the host, its coroutine dies with it, so an effect with a span of 0.6 whose host goes after 0.1 seconds has nobody left to end it. It stays on the bone for as long as the bone exists.

So the player needs to know its live effects independently of the hierarchy. A list of spawned objects does that: a run enters its effect once it is parented, and takes it out when it ends. destroyMe destroys whatever is still listed before destroying the host. For an effect under the host, that means two requests to destroy it, which Unity tolerates. If a model disappears and takes a sticky effect along, the listed reference compares as null and Destroy on it is harmless.

There is a small window to close in destroyMe as well. Destroy only acts at the end of the frame, so a run whose delay expires later in that same frame could still wake and attach a fresh sticky effect to a bone after the list has been emptied. Stopping the coroutines first prevents that, and it also means such a run no longer calls its handler. If destroyMe is called from inside the handler itself, the current run carries on to its next yield or its end. With a span of zero it just asks to destroy the same object a second time.

I do the clearing in destroyMe rather than in an OnDestroy message. A base class may well have its own OnDestroy, and declaring another here could hide it; that would have to be checked first. The cost is that a host destroyed directly with Destroy still leaves a sticky effect on its bone. destroyMe is the way this class offers to remove a player, so that is where the guarantee belongs.

The last leak is the early yield break when the model has no root object. The effect already exists by then, but has no sensible position and no timed end. I make placement a separate step that reports whether it found a place, so a failure leads to the same removal as a normal end. The handler stays uncalled in that case, as now. I do not touch what happens when the bone itself is missing: whether FindInDescendants can return null still has to be checked, and an exception there should stay visible. The effect is already listed at that point, so destroyMe can still remove it.

Tests should pin the two overlap examples, checking which object is alive at each time and that X really is loaded from its own path. They should also check that a sticky effect is gone the frame after destroyMe, that destroyMe during the delay leads to no spawn and no handler call, and that a model returning null from rootObject leaves no object behind. Finally, one single Play with the bone name and offset set during the delay should still land where those late values say.

@@ -3,10 +3,13 @@
  * named bone of an ICharModel. It then calls an optional handler and destroys the spawned object
  * after span seconds. Create makes a new "<effect>" host. Callers set Model, BoneName, Sticky,
  * OffsetOnBone and EmitHandler before or during the delay, since MainProg reads them only after
- * waiting. The spawned object is parented under the host, and the host stays until destroyMe.
+ * waiting. The path, position, delay and span belong to one Play, so several Plays on the same
+ * host can overlap. Each spawned object is parented under the host or, when sticky, under the
+ * bone. The host stays until destroyMe, which also removes every effect that is still live.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 
 /// <summary>
@@ -15,7 +18,15 @@
 [Serializable]
 public class EffectPlayer : NMHBehaviour {
 	protected Coroutine		co;
+	/// <summary>
+	/// The most recently spawned effect, or null once that one has been removed.
+	/// </summary>
 	protected GameObject	go;
+	/// <summary>
+	/// Every effect whose run has not ended yet. Sticky effects hang under a bone instead of this
+	/// object, so the hierarchy alone does not tell which effects belong to this player.
+	/// </summary>
+	private List<GameObject>	liveEffects = new List<GameObject>();
 	
 	public		string	path;
 	public		Vector3	pos;
@@ -86,6 +97,8 @@
 		a.pos   = pos;
 		a.delay = delay;
 		a.span  = span;
+		// MainProg copies these fields before its first wait, so a later Play can overwrite them
+		// without disturbing this run.
 		co = StartCoroutine(a.MainProg());
 	}
 	
@@ -107,6 +120,12 @@
 	/// メインタスク
 	/// </summary>
 	public System.Collections.IEnumerator MainProg() {
+		// StartCoroutine runs up to the first yield before Play returns, so these are the
+		// arguments of the Play that started this run.
+		string	runPath = path;
+		Vector3	runPos  = pos;
+		float	runSpan = span;
+		
 		float tmp1 = delay;
 		// A delay of zero or less spawns in the same frame the coroutine starts.
 		if(tmp1 <= 0) {
@@ -114,47 +133,83 @@
 			yield return new WaitForSeconds(delay);
 		}
 		
-		go = NMHBehaviour.instantiateResource(path, "3D");
-		// Parenting under the host means destroying the host also removes a live effect.
-		go.transform.parent = transform;
-		
-		if(model != null) {
-			GameObject goModel = model.rootObject();
-			// If the model has no root object the coroutine ends here, before the handler and the
-			// timed destroy, so the effect stays until its host is destroyed.
-			if(goModel == null) yield break;
-			
-			GameObject	bone = ExtensionModule.FindInDescendants(goModel, boneName);
-			if(sticky) {
-				ExtensionModule.SetParent(go, bone);
-				go.transform.localPosition	= offsetOnBone;
-			} else {
-				// TransformPoint applies the bone's position, rotation and scale to the offset;
-				// the world position is then fixed and does not track the bone.
-				go.transform.position = bone.transform.TransformPoint(offsetOnBone);
-			}
-		} else {
-			go.transform.position = pos;
+		// The run keeps its own reference, because go moves on to the effect of the next run.
+		GameObject	spawned = NMHBehaviour.instantiateResource(runPath, "3D");
+		go = spawned;
+		// Under the host the effect goes away with it. A sticky effect is moved to the bone below,
+		// and destroyMe finds it through liveEffects.
+		spawned.transform.parent = transform;
+		liveEffects.Add(spawned);
+		
+		if(!placeSpawned(spawned, runPos)) {
+			// There is nowhere to show the effect, so the run ends without calling the handler.
+			removeSpawned(spawned);
+			yield break;
 		}
 		
 		// Runs after placement, so the handler sees the effect already in position.
 		if(handler != null)	handler();
 
-		float tmp2 = span;
+		float tmp2 = runSpan;
 		// A span of zero or less destroys the effect in the frame it was placed.
 		if(tmp2 <= 0) {
 		} else {
-			yield return new WaitForSeconds(span);
-		}
-		
-		Destroy(go);
+			yield return new WaitForSeconds(runSpan);
+		}
+		
+		removeSpawned(spawned);
+	}
+	
+	/// <summary>
+	/// Puts an effect on the model's bone, or at the given position when no model is set.
+	/// Returns false when the model has no root object and so offers no place for the effect.
+	/// </summary>
+	private bool placeSpawned(GameObject spawned, Vector3 at) {
+		if(model == null) {
+			spawned.transform.position = at;
+			return true;
+		}
+		
+		GameObject goModel = model.rootObject();
+		if(goModel == null) return false;
+		
+		GameObject	bone = ExtensionModule.FindInDescendants(goModel, boneName);
+		if(sticky) {
+			ExtensionModule.SetParent(spawned, bone);
+			spawned.transform.localPosition	= offsetOnBone;
+		} else {
+			// TransformPoint applies the bone's position, rotation and scale to the offset;
+			// the world position is then fixed and does not track the bone.
+			spawned.transform.position = bone.transform.TransformPoint(offsetOnBone);
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Destroys the effect of one run and leaves the effects of other runs alone.
+	/// </summary>
+	private void removeSpawned(GameObject spawned) {
+		liveEffects.Remove(spawned);
+		// go may already belong to a later run.
+		if(go == spawned) go = null;
+		Destroy(spawned);
+	}
+	
+	/// <summary>
+	/// 自身を消す
+	/// </summary>
+	public void destroyMe() {
+		// Destroy only takes effect at the end of the frame. Without this, a run whose delay ends
+		// before then could still put a new effect on a bone.
+		StopAllCoroutines();
+		
+		// Sticky effects are not children of this object and have to be destroyed one by one.
+		foreach(GameObject spawned in liveEffects) {
+			Destroy(spawned);
+		}
+		liveEffects.Clear();
 		go = null;
-	}
-	
-	/// <summary>
-	/// 自身を消す
-	/// </summary>
-	public void destroyMe() {
+		
 		Destroy(gameObject);
 	}
 }
